When the player picks the hero room, the mansion or the treasury on the world map, the menu buttons and gold bar stay put while the screen fades, though they slide in when the map starts. They should slide back off screen as the fade begins, even if the player leaves before they have fully arrived. Starting the map again must bring them to the same resting place, not push them further. Button hints that come due after the player has chosen to leave should not pop up; the button reveal and save still happen.

The map has an entrance but no exit. When it starts, two tweens bring in the panels: tr_buttonsParent moves up by 210 and the gold bar moves down by 175, both over 0.2 seconds after a 0.4 second delay. When the player chooses the hero room, the mansion or the treasury, the handler broadcasts CameraBlackFade with a callback, and nothing moves the panels. They sit in place until the black covers them.

The obvious answer is to mirror the entrance with two more relative moves, minus 210 and plus 175, next to each broadcast. I do not want that, because a relative move is only correct if the panel is exactly where I assume it is. The entrance occupies the first 0.6 seconds after the map starts, and a player can press a button within that time.

Take the buttons parked at y = -600. Today the start brings them to -390 and they stay at -390 through the fade. With a relative exit triggered 0.3 seconds in, the buttons would drop to -810 and the delayed entrance would then lift them by 210, back to -600 at best, with a visible bounce during the fade. How the two tweens combine would also depend on when each reads its starting value. That is too fragile for something cosmetic.

So I work with absolute positions. The first time the panels are about to slide in, I record where each one is parked, and from then on there are two known places per panel: the parked position, and the parked position plus its slide. With the buttons at -600, those are -600 and -390. With a gold bar parked at 700, they are 700 and 525. Sliding in always targets the second and sliding out always targets the first.

This also settles the restart case. The present tweens add to the current position, so a second start without a scene reload would carry the buttons from -390 to -180 and the gold bar from 525 to 350. With the recorded positions, the second start aims at -390 and 525 again. The recording has to happen only once per controller, because taking it again after the panels have arrived would treat the resting place as the parked one. A flag guards that.

The delay needs care too. If the entrance stays a tween with setDelay, an exit requested during the delay finishes first, and then the entrance wakes up and brings the panels back over the fading screen. I therefore wait the 0.4 seconds with Go.Wait, which the button reveals already use, and check on waking whether the player is leaving. If so, the entrance never begins. The 0.4 second pause, the 0.2 second duration and the SineOut ease stay as they are.

That leaves an exit requested while the entrance is moving, say at 0.5 seconds. The entrance runs until about 0.6 and the exit until about 0.7, so both may write the position for a moment. Since the exit starts later and lasts equally long, it finishes last, and its target is absolute, so the panels end parked whatever the overlap did. I could cancel the earlier tween explicitly, but I see no need for it when the final value is already right.

All three room handlers start the fade the same way with a different callback, so I give them one shared step: mark the map as being left, slide the panels out, then broadcast the fade with the room's own loader. The broadcast keeps its name and its payload type, so whoever performs the fade receives exactly what it receives now. The scene load still happens in the fade's callback, and I do not make the fade wait for the slide.

The armory stays out of this. MenuArmoryWeapons charges purchases through AddCoins, so the gold bar is probably meant to remain in view while that menu is open. Sliding it away there would hide useful feedback, and I would also need a reliable moment to bring it back.

Moving the buttons away has one consequence I have to handle. The mansion and armory reveals each create a DialogBlob at a fixed position with a downward pointer, from inside a delayed callback. If the player leaves before that callback runs, the hint would appear during the fade and point at an empty spot. The skill reveal builds the same kind of blob. All three use a 340 by 120 size and close after 2 seconds, and differ only in text key and position.

I fold that construction into one helper that takes the key and the position and does nothing while the map is being left. The alternative is repeating the check in three places around identical code. The hint is the only thing skipped: the button still becomes active and is scaled, and the mansion reveal still calls GameStatics.Save afterwards. The later wait that calls ContinueToOpenAfterDialog is untouched, since it moves progress forward and is not decoration. A hint already on screen when the player leaves keeps its own 2 second life; closing it early would risk clashing with the timer it has already been given.

The condition for skipping a hint has to be "the player is leaving", not "the panels are not shown". Undead_1 and Undead_3 hand the armory and mansion reveals to story dialogs, and nothing in the reveals themselves requires the panels to have slid in first. A flag that starts false and is set only by choosing a room keeps those hints working as they do now. It is cleared when the panels slide in again, so a restarted map shows hints normally.

Two smaller cases remain. If a room is requested before the map has ever started, no parked positions exist, and sliding out would send both panels to the origin, so the slide does nothing and only the fade goes ahead. If the fade were shorter than 0.2 seconds, the scene could load while the exit tween is alive; the tween library probably drops tweens whose target is destroyed, but that should be checked once in play.

A test should park the panels at known positions, start the map, let 0.6 seconds pass and expect the offsets of 210 and -175, then request each room and expect the parked positions along with one CameraBlackFade broadcast carrying a callback. It should repeat this with the request made at 0.3 and 0.5 seconds, and start the map twice expecting the same resting place. For hints, it should trigger the mansion reveal, leave before the half second is up, and expect an active button and no blob; without leaving, the blob must still appear.

@@ -47,6 +47,20 @@
     private tk2dSprite btn_heroSprite;
 
     /// <summary>
+    /// How far each panel travels from its parked place off screen to its resting place on the map.
+    /// </summary>
+    private static readonly Vector3 buttonsSlide = new Vector3(0, 210, 0);
+    private static readonly Vector3 goldBarSlide = new Vector3(0, -175, 0);
+
+    // Parked positions of the panels. They are valid only once panelsParked is true.
+    private Vector3 buttonsParkedPos;
+    private Vector3 goldBarParkedPos;
+    private bool panelsParked = false;
+
+    // True from the moment a room is chosen until the map is started again.
+    private bool leavingMap = false;
+
+    /// <summary>
     /// Starts with an empty delegate, so MapEventsHandler can raise the event without a null check
     /// even when nobody has subscribed.
     /// </summary>
@@ -153,11 +167,8 @@
         // started.
         Messenger.Broadcast<Action>("CameraBlackUnFade", null);
         Messenger.Broadcast("StartMap");
-        // Both tweens are relative moves, because the true flag adds the vector to the current
-        // position. The buttons slide up 210 and the gold bar slides down 175, after a 0.4 second
-        // delay.
-        Go.to(tr_buttonsParent, 0.2f, new GoTweenConfig().vector3Prop("position", new Vector3(0, 210, 0), true).setEaseType(GoEaseType.SineOut).setDelay(0.4f));
-        Go.to(bar_gold.transform, 0.2f, new GoTweenConfig().vector3Prop("position", new Vector3(0, -175, 0), true).setEaseType(GoEaseType.SineOut).setDelay(0.4f));
+        // The buttons slide up 210 and the gold bar slides down 175, after a 0.4 second delay.
+        SlidePanelsIn();
     }
 
     void iniMap(AbstractGoTween t)
@@ -174,7 +185,7 @@
         DataController.CurrentData.current_hero.ATBLESSING.Clear();
         // The scene change runs as the fade's completion callback, so the load waits until the
         // screen is black. The mansion and treasury handlers follow the same pattern.
-        Messenger.Broadcast<Action>("CameraBlackFade", event_heroRoomHandler);
+        LeaveMap(event_heroRoomHandler);
     }
     void event_heroRoomHandler()
     {
@@ -182,7 +193,7 @@
     }
     void event_MansionRoom()
     {
-        Messenger.Broadcast<Action>("CameraBlackFade", event_MansionRoomHandler);
+        LeaveMap(event_MansionRoomHandler);
     }
 
     void eventTreasuryRoomHandler()
@@ -195,9 +206,81 @@
         Application.LoadLevel("mansion");
     }
 
+    /// <summary>
+    /// Slides the panels off the map and starts the fade. loadRoom runs as the fade's completion
+    /// callback.
+    /// </summary>
+    void LeaveMap(Action loadRoom)
+    {
+        leavingMap = true;
+        SlidePanelsOut();
+        Messenger.Broadcast<Action>("CameraBlackFade", loadRoom);
+    }
+
+    /// <summary>
+    /// Brings the menu buttons and the gold bar to their resting places after a 0.4 second delay.
+    /// The targets are absolute, so starting the map again does not push the panels any further.
+    /// </summary>
+    void SlidePanelsIn()
+    {
+        // The parked positions are read only once, while the panels are still off screen.
+        if (!panelsParked)
+        {
+            buttonsParkedPos = tr_buttonsParent.position;
+            goldBarParkedPos = bar_gold.transform.position;
+            panelsParked = true;
+        }
+
+        leavingMap = false;
+        Go.Wait(this, 0.4f, delegate(AbstractGoTween _obj)
+        {
+            // The player may have chosen a room during the delay. The panels then stay parked.
+            if (leavingMap)
+                return;
+
+            SlidePanel(tr_buttonsParent, buttonsParkedPos + buttonsSlide);
+            SlidePanel(bar_gold.transform, goldBarParkedPos + goldBarSlide);
+        });
+    }
+
+    /// <summary>
+    /// Returns both panels to their parked places. It does nothing before the first SlidePanelsIn,
+    /// because no parked positions are known yet.
+    /// </summary>
+    void SlidePanelsOut()
+    {
+        if (!panelsParked)
+            return;
+
+        // A slide in that is still running ends before this one, so the parked place wins.
+        SlidePanel(tr_buttonsParent, buttonsParkedPos);
+        SlidePanel(bar_gold.transform, goldBarParkedPos);
+    }
+
+    void SlidePanel(Transform panel, Vector3 target)
+    {
+        Go.to(panel, 0.2f, new GoTweenConfig().vector3Prop("position", target).setEaseType(GoEaseType.SineOut));
+    }
+
+    /// <summary>
+    /// Shows a tutorial blob that points down at a menu button and closes after 2 seconds. Nothing
+    /// is shown while the player is leaving the map, because the buttons are sliding away.
+    /// </summary>
+    void ShowButtonHint(string dialogKey, Vector3 pos)
+    {
+        if (leavingMap)
+            return;
+
+        GameObject objBlob = Instantiate(Resources.Load("DialogBlob"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+        Vector2[] sizes = new Vector2[] { new Vector2(340, 120) };
+        BlobController blob = objBlob.GetComponent<BlobController>();
+        blob.INI(new string[] { ScriptLocalization.Get(dialogKey) }, sizes, pos, BLOBPOINTER.down);
+        blob.EndByTime(2f);
+    }
+
     public void event_TreasuryMenu()
     {
-        Messenger.Broadcast<Action>("CameraBlackFade", eventTreasuryRoomHandler);
+        LeaveMap(eventTreasuryRoomHandler);
     }
 
     void event_armoryRoom()
@@ -303,10 +386,8 @@
         GoTweenConfig config = new GoTweenConfig().setEaseType(GoEaseType.BackOut).vector3Prop("localScale", new Vector3(1, 1, 1)).setIsTo();
         GoTween anim = new GoTween(buttonGameObj.transform, 0.2f, config);
         
-        GameObject objBlob = Instantiate(Resources.Load("DialogBlob"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-        Vector2[] sizes = new Vector2[] { new Vector2(340, 120) };
-        objBlob.GetComponent<BlobController>().INI(new string[] { ScriptLocalization.Get("Dialogs/dialog_tutorialVisitSkills") }, sizes, new Vector3(-80f, -260, -310f), BLOBPOINTER.down);
-        objBlob.GetComponent<BlobController>().EndByTime(2f);
+        // The blob is skipped when the player is already leaving the map.
+        ShowButtonHint("Dialogs/dialog_tutorialVisitSkills", new Vector3(-80f, -260, -310f));
         anim.autoRemoveOnComplete = true;
         Go.addTween(anim);
     }
@@ -341,10 +422,8 @@
             buttonGameObj.SetActive(true);
             buttonGameObj.transform.localScale = new Vector3(0, 0, 0);
             Go.to(buttonGameObj.transform, 0.3f, new GoTweenConfig().scale(new Vector3(1, 1, 1)).setEaseType(GoEaseType.BackOut));
-            GameObject objBlob = Instantiate(Resources.Load("DialogBlob"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-            Vector2[] sizes = new Vector2[] { new Vector2(340, 120) };
-            objBlob.GetComponent<BlobController>().INI(new string[] { ScriptLocalization.Get("Dialogs/dialog_tutorialVisitMansion") }, sizes, new Vector3(70, -290, -310f), BLOBPOINTER.down);
-            objBlob.GetComponent<BlobController>().EndByTime(2f);
+            // The blob is skipped when the player is already leaving the map. The save is not.
+            ShowButtonHint("Dialogs/dialog_tutorialVisitMansion", new Vector3(70, -290, -310f));
 
             GameStatics.Save();
         });
@@ -363,10 +442,8 @@
             // The scale tween is relative: it adds 0.15 to the button's scale of 1 and ping-pongs
             // back over two iterations, so the already visible button pulses once.
             Go.to(buttonGameObj.transform, 0.2f, new GoTweenConfig().scale(new Vector3(0.15f, 0.15f, 0.15f), true).setEaseType(GoEaseType.SineOut).setIterations(2, GoLoopType.PingPong));
-            GameObject objBlob = Instantiate(Resources.Load("DialogBlob"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-            Vector2[] sizes = new Vector2[] { new Vector2(340, 120) };
-            objBlob.GetComponent<BlobController>().INI(new string[] { ScriptLocalization.Get("Dialogs/dialog_tutorialVisitArmory") }, sizes, new Vector3(-100, -290, -310f), BLOBPOINTER.down);
-            objBlob.GetComponent<BlobController>().EndByTime(2f);
+            // The blob is skipped when the player is already leaving the map.
+            ShowButtonHint("Dialogs/dialog_tutorialVisitArmory", new Vector3(-100, -290, -310f));
         });
         Go.Wait(this, 3f, delegate(AbstractGoTween _obj) { MapEvents.Instance.ContinueToOpenAfterDialog(); GameStatics.Save(); });
     }
